The jukebox starts the chosen track looping and stays on it until the player steps by hand, so listening through the list means going back to the control after every piece. Players should be able to choose, with a button on the jukebox, whether it repeats the current track, moves on in list order, or shuffles. Shuffle should not repeat a track until every available one has had its turn. Moving on by itself should update the name and saved selection just as stepping does, and keep to the same available tracks. Repeating stays the default, and the choice need not be saved.

The jukebox has only one idea of what playing means. PlayBGM hands the selected clip to PlaySound with the loop argument set to true and keeps the returned AudioSource in audioSource. Nothing around that call looks at the source again, so when a clip reaches its end it simply begins again. For a control whose whole job is a list of music, that leaves out the most ordinary way of listening to a list.

I want three behaviours: repeat the current clip, go on in list order, and shuffle. They are exclusive, so one enum says it better than two booleans, which would allow a meaningless fourth combination. RepeatOne comes first and is the field's default, so an existing scene that knows nothing of the setting keeps looping as it does now. A public click handler cycles through the three, which suits a UI button and matches the other handlers in this class.

The first real question is how to notice that a clip has ended. The obvious way is to pass false for the loop argument and wait until the source stops playing. I don't like it for two reasons. A sound manager that pools its sources probably schedules a non-looping sound for recycling, which would compete with my own handling. And if the player closes the jukebox halfway through a track, nobody is left to start the next one, so the music would run out into silence.

Keeping the loop on avoids both. The clip still repeats if the component is disabled, and the end shows up as the playback position jumping backwards. I read timeSamples each frame and compare it with the value from the frame before. The cost is that the opening of the old clip may sound for about a frame before the switch, which I accept in exchange for never falling silent.

Take a clip whose position reads 2,879,000 samples in one frame and 1,000 in the next. Under the present lines no one reads either number and the same clip goes round again. Under the new lines 1,000 is less than 2,879,000, so with InOrder or Shuffle chosen the jukebox moves on. With RepeatOne the same comparison is made, but Update returns before acting on it, and the clip loops as today.

A paused or stopped source needs care. Stopping resets the position to zero, which looks exactly like a wrap, so the comparison counts only while isPlaying is true. A paused source holds its position and reports that it is not playing, so nothing happens, and when it resumes the comparison carries on from the same place. I store the position on every frame in which the source still holds our clip, whatever the play order is. If I skipped that in RepeatOne, switching to InOrder later could compare a fresh position with one from a much earlier pass and skip a track for no reason.

The source itself may also stop being ours. The manager probably hands sources out again, so before trusting the position I check that the source still holds the currently selected clip. On enable I drop the reference from the previous time the control was open, because the coroutine waits before it calls PlayBGM and Update can run in between. Until PlayBGM stores a new source there is nothing to watch.

I considered putting the watch into the existing coroutine after its PlayBGM call. That would turn a routine that finishes into one that never does, and its name would stop describing it. An Update method that returns early is plainer. It also stops with the component, which is the behaviour I want when the panel closes.

For list order I call OnBGMClickRight rather than increment the index myself. It is the step the player already makes by hand, so the automatic step wraps where the manual one wraps and there is no second rule to keep in agreement. I then stop the finished source before playing the next clip. Since it was started looping, it would probably go on underneath the new one otherwise. Stepping by hand keeps its present path through PlayBGM and I leave that alone.

Shuffle needs more than a random index. Picking freely from five clips repeats the one just heard a fifth of the time and can leave another unheard for a long while. Instead I keep the indexes that have not yet played in this round and draw from those. When the list is empty I refill it with every available index except the current one, so a round boundary cannot repeat a track either.

With 15 clips, DLCChapterBGMList at 10 and isOwned false, the range is 15 - 10 = 5, so a refill while index 2 is playing gives 0, 1, 3 and 4. With isOwned true the same refill gives the other fourteen. isOwned is read as it stands and is still set where it was. I clear the remaining indexes on enable because isOwned is worked out again there, and a list built for a different range must not outlive it.

PlayBGM is the one place that starts a clip here, so it is also where I remove the index from the remaining ones. A track reached by hand in the middle of a shuffle therefore counts as played and does not come back in the same round. If only one clip is available, the refill is empty and the current index is returned, so that clip starts over instead of the draw failing on an empty list.

After an automatic step I call SetBGMText, which shows the new name and writes SELECTED_BGM. That makes the track being heard the selection, and the comment there has to say so because it currently mentions only OnBGMChange and OnEnable. InfinityDungeonManager takes its clips from GetAudioClip, so it gets whichever track the jukebox has reached, as it does after a manual step. The play order itself is not saved: that would need a new save key defined elsewhere, and the feature is useful without one. The player does need to see the choice, so there is an optional label with its names editable in the inspector, and a scene without the label is simply skipped.

Tests should pin the default first: with RepeatOne a backward jump in position leaves GetAudioClip unchanged. With InOrder the same jump advances by one and stores the new index, while a stopped or paused source advances nothing. For Shuffle, five available clips should give five different indexes before any repeats, including when one of them is reached by hand, and a single available clip should keep playing. One more case should switch from InOrder to RepeatOne, let the clip wrap, switch back, and check that no track is skipped.

@@ -4,6 +4,8 @@
  * enable and written back each time the name is refreshed. Whether the first DLC of the current
  * collection is enabled decides the range: when it is not, the last DLCChapterBGMList clips are
  * left out of the cycle. Playback waits in a coroutine until the sound manager exists.
+ * While the control is enabled, the play order decides what follows the end of a clip: the same
+ * clip again, the next one in the list, or a shuffled one. The play order is not saved.
  */
 using TALNENIX.Common;
 using TALNENIX.Manager;
@@ -18,6 +20,16 @@
 {
     public class BGMControl : MonoBehaviour
     {
+        /// <summary>
+        /// What follows when the current clip reaches its end.
+        /// </summary>
+        public enum PlayOrder
+        {
+            RepeatOne,
+            InOrder,
+            Shuffle
+        }
+
         [SerializeField] private TMP_Text text;
 
         [SerializeField] private List<AudioClip> BGMList;
@@ -29,11 +41,23 @@
         /// </summary>
         [SerializeField] private int DLCChapterBGMList = 10;
 
+        [SerializeField] private PlayOrder playOrder = PlayOrder.RepeatOne;
+
+        // Optional label; playOrderName holds one entry per PlayOrder value, in the same order.
+        [SerializeField] private TMP_Text playOrderText;
+        [SerializeField] private List<string> playOrderName = new List<string> { "Repeat", "In order", "Shuffle" };
+
         private AudioSource audioSource;
 
         private int BGMIdx;
         
         private bool isOwned;
+
+        // Playback position of audioSource in the previous frame, in samples.
+        private int lastPosition;
+
+        // Indexes that have not been played yet in the current shuffle round.
+        private readonly List<int> shuffleRemaining = new List<int>();
 
         void OnEnable()
         {
@@ -43,9 +67,29 @@
             isOwned = dlc is not null && dlc.uiOnOffVariable.IsEnable;
             var savedIdx = MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Get(LocalSaveKey.SELECTED_BGM, 0);
             BGMIdx = savedIdx;
+            // Nothing is watched until PlayBGM stores a new source, and the shuffle round starts
+            // over because isOwned may have changed the range.
+            audioSource = null;
+            shuffleRemaining.Clear();
+            SetPlayOrderText();
             StartCoroutine(WaitForSoundManagerAndPlayBGM());
 
             SetBGMText();
+        }
+
+        private void Update()
+        {
+            // The source may have been given another clip since PlayBGM.
+            if (audioSource == null || audioSource.clip != BGMList[BGMIdx]) return;
+
+            // Clips are started looping, so the end of one shows as the position jumping back.
+            // A stopped source also reads 0, which is why it has to be playing.
+            var position = audioSource.timeSamples;
+            var hasEnded = audioSource.isPlaying && position < lastPosition;
+            lastPosition = position;
+
+            if (!hasEnded || playOrder == PlayOrder.RepeatOne) return;
+            AdvanceBGM();
         }
 
         private IEnumerator WaitForSoundManagerAndPlayBGM()
@@ -115,22 +159,76 @@
             }
         }
 
+        public void OnPlayOrderClick()
+        {
+            playOrder = playOrder switch
+            {
+                PlayOrder.RepeatOne => PlayOrder.InOrder,
+                PlayOrder.InOrder => PlayOrder.Shuffle,
+                _ => PlayOrder.RepeatOne
+            };
+            SetPlayOrderText();
+        }
+
+        private void AdvanceBGM()
+        {
+            if (playOrder == PlayOrder.Shuffle)
+            {
+                BGMIdx = DrawShuffledIdx();
+            }
+            else
+            {
+                OnBGMClickRight();
+            }
+
+            // The finished clip is still looping and must not go on under the next one.
+            audioSource.Stop();
+            PlayBGM();
+            SetBGMText();
+        }
+
+        private int DrawShuffledIdx()
+        {
+            if (shuffleRemaining.Count == 0)
+            {
+                // Same range as stepping by hand, without the clip that has just ended.
+                var count = isOwned ? BGMList.Count : BGMList.Count - DLCChapterBGMList;
+                for (var i = 0; i < count; i++)
+                {
+                    if (i != BGMIdx) shuffleRemaining.Add(i);
+                }
+            }
+
+            // With a single clip in range there is nothing else to draw.
+            if (shuffleRemaining.Count == 0) return BGMIdx;
+            return shuffleRemaining[UnityEngine.Random.Range(0, shuffleRemaining.Count)];
+        }
+
         private void PlayBGM()
         {
             // Plays the clip looping at volume 1 under the fixed Constant.Dungeon.BGM_ID and keeps
             // the returned AudioSource.
             audioSource = MMPersistentSingleton<MoreMountains.Tools.MMSoundManager>.Instance.PlaySound(BGMList[BGMIdx], MMSoundManager.MMSoundManagerTracks.Music, transform.position,
                 true, 1f, Constant.Dungeon.BGM_ID);
+            lastPosition = 0;
+            // A clip reached by hand counts as played in the shuffle round too.
+            shuffleRemaining.Remove(BGMIdx);
         }
 
         private void SetBGMText()
         {
-            // Saving here persists every change made through OnBGMChange, as well as the index
-            // loaded in OnEnable.
+            // Saving here persists every change made through OnBGMChange or AdvanceBGM, as well as
+            // the index loaded in OnEnable.
             MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Set(LocalSaveKey.SELECTED_BGM, BGMIdx);
             text.text = BGMName[BGMIdx];
         }
 
+        private void SetPlayOrderText()
+        {
+            if (playOrderText == null) return;
+            playOrderText.text = playOrderName[(int)playOrder];
+        }
+
         public AudioClip GetAudioClip()
         {
             return BGMList[BGMIdx];
